On the items grid with the selection checkbox, the operator has to tick every row by hand, even when the whole table's order is wanted. With twenty items that means twenty clicks, and as many again to undo them. Screens should be able to ask for a quicker way: a left click on the "Selecionar" caption ticks every row, or clears them all when everything is already ticked, with a hint on the caption saying so. It must be opt-in, so screens that do not ask for it behave as they do today, and it means nothing when the checkbox column is left out.

The items layout starts with an optional checkbox column captioned Selecionar. It is unbound: it has no DataPropertyName, so the ticks live only in the grid cells and the bound items never learn about them. The layout gives the column a name, a caption and a sizing mode, and nothing else. The caption is therefore just a label, and the only way this layout offers to select everything is one tick per row.

Because the ticks are cell state, this class is the natural home for a bulk toggle. A screen cannot get the effect by setting a property on its items, since there is no such property behind the column. It would have to walk the cells itself, using the literal name CheckBoxColumn, and every screen wanting this would repeat the same loop with the same pitfalls around a cell still being edited.

I make it a second optional parameter on ConfigureAtendimentoItemMesa, after showCheckColumn, defaulting to false. Existing source calls, whether they pass no flag or one, still compile and get the same columns with no new reaction to the header. Turning it on for everybody would be less code, but a screen may already do something on a header click, and a sudden mass tick there would be an unpleasant surprise. Code compiled separately against the old signature would need rebuilding, which is probably no concern for extension methods living inside the application.

The alternative I consider is drawing a real checkbox inside the header cell. That needs a custom header cell class with its own painting and hit testing, and a third visual state for partly ticked grids. It is a lot of machinery for a small convenience. Another option is a separate button, but that belongs to each form and not to the column layout. Clicking the caption uses an event the grid already raises, and a tooltip on the column makes it discoverable.

The rule for the click is the usual one: if at least one row is unticked, tick them all; if every row is ticked, clear them all. Take four rows whose cells hold null, true, null and false. Under the present layout a click on Selecionar leaves them as they are. With the option on, not every row is ticked, so the target is true, the first, third and fourth cells are written, and the second is left alone. A second click finds four true values and sets all four to false.

The null in that example matters. A cell in an unbound checkbox column has no value until someone ticks it, so casting straight to bool would throw on a fresh grid. Comparing with true.Equals treats null and false alike as unticked and needs no special case. Writing only the cells that differ also avoids raising CellValueChanged for rows whose state does not change, which matters if a screen recalculates a total on that event.

The subtle case is the cell being edited. When the operator clicks a checkbox, the grid keeps the new state as a pending edit, and the cell's Value catches up only when that edit is committed. Suppose there are three rows, two already true, and the operator ticks the third and goes straight to the caption. Reading the values at once could find null in the third row and tick everything again, although the operator sees three ticks and expects them to clear. Calling EndEdit first commits the pending tick, so all three read true and the click clears them. If the commit fails, the handler stops without touching anything.

There is a matching problem afterwards. If the grid's edit mode keeps the current cell in editing, its checkbox would go on displaying the earlier state although the underlying value has been replaced. A RefreshEdit at the end reloads the current cell from its value, and it does nothing when no edit is active. I also skip the blank new row, both when deciding and when writing, because it is not an item; counted in, it would never be ticked and the second click could never clear the grid.

Nothing I can rely on says the layout runs only once per grid. Adding the same handler twice would be nasty here: one click would tick everything and then immediately clear it, and the feature would look dead. So the method always detaches the handler before deciding whether to attach it. Since the handler is a static method, the removal matches and is harmless when nothing is attached. The same step means that configuring a grid again without the option really turns it off.

The handler has to recognise its column, and an index would be fragile. The name already serves as the handle for reading the column, so I compare against that. The string would then stand in two places that must agree, so it moves into one private constant with the same value, and any code that looks the column up by its literal name keeps working. Right clicks and clicks on other captions return early.

Cell values are set by code, so the toggle also works on a grid that is read-only to the user. I think that is right, because a form may well handle ticking itself on such a grid, but a screen that locks individual rows would need to take it into account before opting in. The summary should say so, along with the fact that the option is ignored when the checkbox column is not shown. The introductory comment also deserves a sentence, since this layout method now attaches behaviour as well as columns.

A test can build a grid with the option on and raise the header click. It should pin the mixed case going to all ticked, the all ticked case clearing, an empty grid doing nothing, and a click on Descrição changing no tick. Two more are worth having: configuring twice followed by a single click must leave the rows ticked, and the default call must leave every cell alone. The pending edit case needs a real visible grid, so a check by hand is probably the practical route there.

@@ -5,7 +5,9 @@
  * alignment, sizing and number or date formats. Column names come from GetColumnName over lambdas
  * on a throwaway entity instance, so renaming an entity property is checked by the compiler and
  * carries over to the binding. ConfigureDetalheTabelaPreco alone reads application configuration
- * to decide whether its cost and markup columns appear.
+ * to decide whether its cost and markup columns appear. ConfigureAtendimentoItemMesa alone can
+ * attach behaviour as well as columns: on request, a click on the checkbox caption ticks or clears
+ * every row.
  */
 using Veltatec.Util.Lib.Windows.Controls;
 using Veltatec.Win.UI.Extensions;
@@ -21,6 +23,10 @@
 {
     public static class PdvDataGridExtension
     {
+        // Name of the unbound selection column. The layout and the header click handler must agree
+        // on it, and code outside this class may look the column up by the same text.
+        private const string CheckColumnName = "CheckBoxColumn";
+
         /// <summary>
         /// Casts to DataGridView and forwards to the shared DataGridExtension helper, so code
         /// holding a PDataGridView needs only one extension call. The name it returns is what the
@@ -36,8 +42,12 @@
         /// five visible product columns. Because the checkbox comes first, passing false shifts
         /// every later column one index left, for example Descrição moves from index 3 to index 2,
         /// so code that reaches these columns by index must match the flag used here.
-        /// </summary>
-        public static void ConfigureAtendimentoItemMesa(this PDataGridView dataGrid, bool showCheckColumn = true)
+        /// Passing true in allowCheckAll makes a left click on the checkbox caption tick every
+        /// row, or clear every row when all are ticked already. The ticks are set by code, so this
+        /// also reaches rows that are read-only to the user. Without the checkbox column the
+        /// option has no effect.
+        /// </summary>
+        public static void ConfigureAtendimentoItemMesa(this PDataGridView dataGrid, bool showCheckColumn = true, bool allowCheckAll = false)
         {
             dataGrid.ConfigureDefaultAttributes();
             dataGrid.SetDefaultFontSize(FontStyle.Regular);
@@ -51,8 +61,9 @@
                 // and are not written to the bound items. Its Name is the handle for reading it.
                 dataGrid.AddColumn(new DataGridViewCheckBoxColumn
                 {
-                    Name = "CheckBoxColumn",
+                    Name = CheckColumnName,
                     HeaderText = "Selecionar",
+                    ToolTipText = allowCheckAll ? "Clique para marcar ou desmarcar todos" : string.Empty,
                     AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader,
                 });
             }
@@ -77,6 +88,14 @@
             dataGrid.AddColumn(() => entity.PrecoUnitarioBruto, "Pr. Unit", DataGridViewAutoSizeColumnMode.AllCells, format: "#,##0.00", DataGridViewContentAlignment.MiddleRight);
             dataGrid.AddColumn(() => entity.Quantidade, "Qtde", DataGridViewAutoSizeColumnMode.AllCells, DataGridViewContentAlignment.MiddleRight);
             dataGrid.AddColumn(() => entity.PrecoTotalLiquido, "Pr. Total", DataGridViewAutoSizeColumnMode.AllCells, format: "#,##0.00", DataGridViewContentAlignment.MiddleRight);
+
+            // Detached first, so configuring the same grid again neither attaches the handler
+            // twice, which would undo each click at once, nor keeps it when the option is off.
+            dataGrid.ColumnHeaderMouseClick -= ToggleAllChecks;
+            if (showCheckColumn && allowCheckAll)
+            {
+                dataGrid.ColumnHeaderMouseClick += ToggleAllChecks;
+            }
         }
 
         /// <summary>
@@ -377,5 +396,54 @@
             // covers the final column set.
             dataGrid.ConfigureHeaderStyle();
         }
+
+        /// <summary>
+        /// Ticks every row when at least one is unticked, and clears every row otherwise. Clicks
+        /// on other captions and clicks with other mouse buttons are ignored.
+        /// </summary>
+        private static void ToggleAllChecks(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || grid.Columns[e.ColumnIndex].Name != CheckColumnName)
+            {
+                return;
+            }
+
+            // A box ticked just before this click may still be a pending edit, so it is committed
+            // before the cell values are read.
+            if (!grid.EndEdit())
+            {
+                return;
+            }
+
+            bool check = !IsEveryRowChecked(grid, e.ColumnIndex);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataGridViewCell cell = row.Cells[e.ColumnIndex];
+                if (!row.IsNewRow && true.Equals(cell.Value) != check)
+                {
+                    cell.Value = check;
+                }
+            }
+
+            // If the current cell is still in edit mode, this makes it show its new value.
+            grid.RefreshEdit();
+        }
+
+        /// <summary>
+        /// A cell that was never ticked holds null, which counts as unticked here.
+        /// </summary>
+        private static bool IsEveryRowChecked(DataGridView grid, int columnIndex)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow && !true.Equals(row.Cells[columnIndex].Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
